The check that runs before an RSSI scan starts only knows an upper limit. A scan with no band channels selected passes validation, although it has nothing to measure. When the selection is too large, the message names the limit but not how far over it the user is, so they have to trim channels by trial.

Refuse an empty selection with a clear message, reported like the upper limit but under its own key. Extend the over-limit message with the selected count and the excess. The limit of 2048 and the existing key stay as they are.

CanStart does one thing today: it compares settings.NumberOfSelectedBandChannels with MaxNumberOfSelectedChannels and adds a result when the count is strictly greater. Everything else comes back as an empty ValidationResults, which a caller can only read as permission to start. The check therefore describes a range with one end missing, and the missing end is the simplest mistake a user can make, namely selecting nothing at all.

With a count of 0, the comparison 0 > 2048 is false, no result is added, and the scan counts as startable. I cannot think of a useful meaning for an RSSI scan over zero channels, so it seems right to stop it here. What happens further on with such a scan is something I have not established; probably it occupies a session and delivers nothing. Either way, validation is the place where the user can still be told what to do about it.

The second weakness is in the text. The resource string is formatted with a single argument, the maximum, so the result cannot say how many channels are selected. Take a selection of 2100: the user gets the resource text with 2048 filled in and has to work out the rest alone. The count is already at hand in the same condition, so it costs nothing to say that 2100 are selected and that this is 52 too many.

I want the lower limit to stand beside the upper one in the same form: a private constant of 1 and a MinNumberOfSelectedChannels property in the manner of the one that exposes the maximum. The condition and the message can then both read the same value, and the two limits cannot drift apart from their texts. The interface does not need to grow for this, since only the executer itself uses the new property. Were a settings view to want the lower limit later, that would be a separate decision.

For the over-limit text, I considered adding a second ValidationResult that carries the count. That would turn one problem into two entries, and any caller that shows or counts results would present it twice. Keeping one result and extending its message is gentler. The existing resource text stays whole at the front, followed by the numbers in brackets, so whatever wording or translation the resource holds is still used. I format the resource first and pass the outcome in as an argument, not as part of a format string, so any braces in it cannot upset the second formatting step.

The new wording has to live in constants in this class, because I am not touching the resources. That is a real compromise: if the resource strings are translated, a user in another language sees the bracketed part and the empty-selection message in English. I accept it because the numbers are what matter, and moving both texts into the resources later is a small, mechanical step. I keep the invariant culture for the formatting, as the present code does.

The two conditions exclude each other, since no count is both below 1 and above 2048, so an else-if is the honest shape. At the edges, 1 and 2048 both pass and give an empty result, while 0 gives one result under MinSelectedChannels and 2049 gives one under MaxSelectedChannels with an excess of 1. A negative count, should the settings ever produce one, also falls under the lower limit, which is the sensible side for it. The upper comparison remains strict, so no selection that fits today is turned away for its size.

The key MaxSelectedChannels keeps its value, because a caller may pick out the result by it. The empty selection needs a different key, as the remedy is the opposite one: add channels instead of removing them. The target of both results remains the executer, and tag and validator remain null, so anything that reads those properties finds what it finds now. A small helper that builds the ValidationResult keeps those arguments identical for both cases.

One point still has to be checked. The property counts selected band channels, and I take that to be the whole selection, since the present limit is already judged on it alone. If the settings could hold channels chosen by some other route that this number leaves out, an empty band selection might be legitimate, and the lower limit would refuse it wrongly. The existing use makes that unlikely, but it is worth confirming with the settings class before release.

A test should pin the four boundary counts 0, 1, 2048 and 2049, asserting the number of results and the key for each. For 2100 it should assert that the message begins with the formatted resource text and contains both 2100 and 52. For 0 it should assert a single result whose message names the minimum of 1. Comparing against the resource rather than a literal keeps the test from breaking when that wording changes.

@@ -18,11 +18,18 @@
 namespace NORRIRA.Equipment.RohdeSchwarz.Services
 {
     /// <summary>
-    /// Rssi Scan Executer.
+    /// Rssi Scan Executer. Accepts a scan for start only when the number of
+    /// selected band channels lies within the supported range.
     /// </summary>
     internal class RssiScanExecuter : RohdeSchwarzServiceExecuter<RssiScanSettings, RssiScanSettings>, IRssiScanExecuter
     {
+        private const int MinNumberOfChannels = 1;
         private const int MaxNumberOfChannels = 2048;
+        private const string MinSelectedChannelsKey = "MinSelectedChannels";
+        private const string MaxSelectedChannelsKey = "MaxSelectedChannels";
+        private const string TooFewChannelsFormat = "At least {0} channel must be selected to start the scan.";
+        private const string TooManyChannelsFormat = "{0} ({1} selected, {2} too many)";
+
         /// <summary>
         /// Gets the maximum number of selected channels.
         /// </summary>
@@ -31,6 +38,17 @@
             get
             {
                 return MaxNumberOfChannels;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum number of selected channels.
+        /// </summary>
+        public int MinNumberOfSelectedChannels
+        {
+            get
+            {
+                return MinNumberOfChannels;
             }
         }
 
@@ -47,7 +65,8 @@
         }
         
         /// <summary>
-        /// Method to validate the settings.
+        /// Method to validate the settings. The number of selected band channels
+        /// must be neither below the minimum nor above the maximum.
         /// </summary>
         /// <param name="settings">The rssi settings.</param>
         /// <returns>Validation result.</returns>
@@ -55,14 +74,42 @@
         {
             var results = new ValidationResults();
 
-            if (settings.NumberOfSelectedBandChannels > MaxNumberOfSelectedChannels)
+            if (settings.NumberOfSelectedBandChannels < MinNumberOfSelectedChannels)
             {
-                results.AddResult(new ValidationResult(
-                      string.Format(CultureInfo.InvariantCulture, Properties.Resources.StringSignalScanMaxSelectedChannels, MaxNumberOfSelectedChannels),
-                      this, "MaxSelectedChannels", null, null));
+                results.AddResult(CreateChannelCountResult(
+                      string.Format(CultureInfo.InvariantCulture, TooFewChannelsFormat, MinNumberOfSelectedChannels),
+                      MinSelectedChannelsKey));
+            }
+            else if (settings.NumberOfSelectedBandChannels > MaxNumberOfSelectedChannels)
+            {
+                results.AddResult(CreateChannelCountResult(BuildTooManyChannelsMessage(settings), MaxSelectedChannelsKey));
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Builds the message for a selection above the maximum, including the excess.
+        /// </summary>
+        /// <param name="settings">The rssi settings.</param>
+        /// <returns>Message text.</returns>
+        private string BuildTooManyChannelsMessage(RssiScanSettings settings)
+        {
+            string limitMessage = string.Format(CultureInfo.InvariantCulture, Properties.Resources.StringSignalScanMaxSelectedChannels, MaxNumberOfSelectedChannels);
+
+            return string.Format(CultureInfo.InvariantCulture, TooManyChannelsFormat, limitMessage,
+                settings.NumberOfSelectedBandChannels, settings.NumberOfSelectedBandChannels - MaxNumberOfSelectedChannels);
+        }
+
+        /// <summary>
+        /// Creates the validation result for an unsupported number of selected channels.
+        /// </summary>
+        /// <param name="message">Message text.</param>
+        /// <param name="key">Key of the violated limit.</param>
+        /// <returns>Validation result.</returns>
+        private ValidationResult CreateChannelCountResult(string message, string key)
+        {
+            return new ValidationResult(message, this, key, null, null);
         }
 
         /// <summary>
